An element's label is meant to follow its linked object until the user renames it, but it is only copied at the moment of linking. If the object is renamed later, the element keeps showing and saving the old name, even after a reload. And once a label is edited, it can never follow the object again. Labels the user has not edited should always show and save the object's current name, and clearing a label in the property grid should make it follow again. Older files that don't record whether a label was edited must keep labels that differ from the object's name.

The label has two modes, and `_nameChangedByUser` tells them apart: either the user owns the text or it comes from the linked object. The present code honours the second mode only once. The `ref_object` setter looks up the public `_name` field of the new object, copies its value if it is not empty, and from then on the element holds a plain string with no further tie to the object.

Everything that later reads the label uses that string. The getter of `name` returns `_name` as it stands, and `updateNode` writes `_name` into the `label` attribute. The load path does not repair it either: the comment in `updateAfterUILoadFinished` says outright that the label is not copied from the object. So a stale label survives a save and a reload, although the flag next to it says the user never touched it.

Take an object whose `_name` is "Lamp A", linked to an element with an unedited label. The label becomes "Lamp A". If the object is then renamed to "Lamp B", reading `name` today still gives "Lamp A", and saving writes label "Lamp A" with `label_changed_by_user` "0". With the new code the read gives "Lamp B", and the saved node carries "Lamp B" with the same "0".

The second gap is that the flag only moves one way. The setter sets it to true, and nothing in the setter takes it back. Suppose the user types "Hall" for the element linked to "Lamp B" and then regrets it. Clearing the cell today leaves an empty label that still counts as edited, saved as "" with "1", so even linking another object does not fill it in. Under the new code clearing the cell gives "Lamp B" and a saved flag of "0".

To keep the label in step I could have the object announce its rename through its back-reference, `_groupedControlElement`. That would need work in every linkable type, and these types are only reached by reflection here, so I cannot count on a common base or a change event. Reading the name when it is needed keeps the whole matter inside the element. The cost is one field lookup per read of an unedited label, which I accept for a property shown in a grid and written on save.

So I take the name lookup out of the `ref_object` setter and put it in one private method that returns null when nothing is linked, the field is missing or the value is empty. A second method brings the label up to date from it if the user does not own the label. The getter, the load step and `updateNode` all call that second method. An object without a usable name therefore leaves the label exactly as it was, which is what linking already does today.

I let the getter write the refreshed value into `_name` instead of only returning it. The backing field is public, so other classes probably read it directly, and a getter that computed a value on the side would let the two drift apart for longer. The comment on `_name` says that it holds the last name read from the object, so anyone who needs the current one knows to go through `name`.

For the way back I use an empty value typed in the property grid. The alternative the framework offers is a reset method beside a companion that says whether the value should be serialized, but Newtonsoft.Json honours that companion naming pattern too and could drop `name` from the JSON. An extra visible property would add a grid row for something rare. Clearing a cell is the gesture people try first, and an empty label on a linked element says little anyway.

That gesture must count only in the grid. Code that assigns an empty string directly marks the label as edited today, and it keeps doing so, because the new test also requires `IsCalledFromPropertyGrid()` to be true. An empty value arriving by reflection, as in deserialization, falls through to the existing condition unchanged. If nothing is linked when the user clears the label, it stays empty and picks up a name as soon as an object with one is linked. A file that already stores an empty label with "1" still loads as a blank label owned by the user, since `init` reads the flag as before.

The risky part is old data. `init` accepts a node without `label_changed_by_user` and leaves the flag as it was, which for a fresh element is false. Until now that was harmless on load because nothing refreshed the label there. Once loading does refresh it, a file from before that attribute with label "Hall" on an object called "Lamp A" would silently lose "Hall". I cannot let an improvement for unedited labels eat edited ones.

So `init` remembers that the origin is unknown, and the first refresh that finds a usable object name decides it. If the stored label is non-empty and differs, it counts as the user's and the flag becomes true; if it matches or is empty, it follows. "Hall" therefore stays and is saved with "1", while "Lamp A" goes on following. Some of these differing labels may only be stale copies of an old object name, but keeping one too many is the safe mistake, and clearing the cell fixes it.

Linking through the setter is different, because there the user picks an object and an unedited label is replaced today. I keep that by calling the method that resets both flags before refreshing, and only when the label is not marked as edited. The reference editor fits in as well: it calls `SetNameFromRefObject` with the picker's name when the label is unedited, and the setter then takes the object's own name as it already does. I do not refresh from the old object while it is being unlinked, since that could overwrite the name the editor has just put in.

One limit remains. If an old file's path does not resolve to an object, the origin stays unknown in memory, and saving writes "0" as it does now, so a later load would treat that label as unedited. Leaving the attribute out of the saved node would avoid this, but it changes what gets written, and other readers may expect it. I prefer to keep the same four attributes. The order in the load step matches the setter: label first, then back-reference, then `afterParentChange`, so overrides see an up-to-date label. It relies on the objects having their names by then, which is probably so, given that this step runs once the UI has loaded.

Tests should use a small class with a public `_name` field. They should pin that a rename after linking shows up in `name` and in the saved `label`, that an edited label survives the same rename, and that clearing through a property descriptor restores the object's name and saves "0", while assigning an empty string from code still saves "1". For loading, a node with flag "0" and a stale label should refresh, and a node without the flag should keep "Hall" but follow when the label equals the object's name. An object without `_name` should leave the label alone throughout.

@@ -4,7 +4,10 @@
  * and the user-edited flag. Second, updateAfterUILoadFinished runs once the UI objects exist and
  * resolves the stored path into the linked object through the main form's getUIObjectByPathIndex,
  * found by reflection. Linking an object writes this element into that object's
- * _groupedControlElement field and, unless the user renamed the label, copies the object's _name.
+ * _groupedControlElement field. Until the user renames the label, it follows the object's _name,
+ * which is read again when the object is linked, when the UI has finished loading, whenever name
+ * is read and before the state is written. Clearing a renamed label in the property grid makes it
+ * follow the object again.
  * updateNode writes the state back as XML attributes, and subclasses narrow the accepted types and
  * add server-only attributes.
  */
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Backing field for name; constructors, init and SetNameFromRefObject write it directly so
-        /// those writes never set _nameChangedByUser.
+        /// those writes never set _nameChangedByUser. While the label follows the linked object, this
+        /// holds the name last read from it; code that needs the current one reads name instead.
         /// </summary>
         [JsonIgnore] public string _name;
 
@@ -49,10 +53,19 @@
         private string _ref_obj_path;
 
         /// <summary>
-        /// When true, linking a new object keeps the current label instead of copying the object's
-        /// _name; saved as label_changed_by_user "1" or "0".
+        /// When true, the label belongs to the user and is kept whatever the linked object is
+        /// called; when false, the label follows the object's _name. An edit of name sets it,
+        /// clearing the label in the property grid resets it; saved as label_changed_by_user "1"
+        /// or "0".
         /// </summary>
         internal bool _nameChangedByUser = false;
+
+        /// <summary>
+        /// True after init has read a node without label_changed_by_user: the label may be the
+        /// user's own or a copy of the object's name. The first comparison with the name of the
+        /// linked object settles it, see SyncNameWithRefObject.
+        /// </summary>
+        private bool _nameOriginUnknown = false;
 
         [JsonIgnore] private SysGroupManager _parent;
 
@@ -81,6 +94,11 @@
 
         #region property
 
+        /// <summary>
+        /// Label of the element. While it follows the linked object, reading it first takes over
+        /// the object's current name. Clearing it in the property grid gives up the user's own
+        /// text and lets the label follow again; any other edit in the grid makes it the user's.
+        /// </summary>
         [Browsable(true)]
         [PropertyOrderAttribute(10)]
         public string name
@@ -88,6 +106,16 @@
             set
             {
                 _name = value;
+
+                // An empty label typed in the property grid is a request to follow the linked
+                // object again; with no object linked the label stays empty until one is. An
+                // empty value set from code is an ordinary value and is handled below.
+                if (string.IsNullOrEmpty(value) && IsCalledFromPropertyGrid())
+                {
+                    FollowRefObjectName();
+                    return;
+                }
+
                 // Setters reached through reflection (for example deserialization) must not mark
                 // the label as user-edited, or it would stop following the control's name; edits
                 // made in the property grid do mark it.
@@ -96,7 +124,13 @@
                     _nameChangedByUser = true;
                 }
             }
-            get { return _name; }
+            get
+            {
+                // The linked object gives no notice when it is renamed, so its name is looked up
+                // on every read.
+                SyncNameWithRefObject();
+                return _name;
+            }
         }
 
         /// <summary>
@@ -150,6 +184,63 @@
             _name = value;
         }
 
+        /// <summary>
+        /// Current name of the linked object, read from its public field named _name by reflection;
+        /// null when nothing is linked, the field is missing or its value is null or empty.
+        /// </summary>
+        private string GetRefObjectName()
+        {
+            if (_ref_object == null)
+                return null;
+
+            FieldInfo field = _ref_object.GetType().GetField("_name");
+            if (field == null)
+                return null;
+
+            string refName = field.GetValue(_ref_object)?.ToString();
+            return string.IsNullOrEmpty(refName) ? null : refName;
+        }
+
+        /// <summary>
+        /// Brings the label up to date with the linked object's name, unless the label is the
+        /// user's own. An object without a usable name leaves the label unchanged.
+        /// </summary>
+        private void SyncNameWithRefObject()
+        {
+            if (_nameChangedByUser)
+                return;
+
+            string refName = GetRefObjectName();
+            if (refName == null)
+                return;
+
+            if (_nameOriginUnknown)
+            {
+                // The file did not say whether the user had edited the label. One that differs
+                // from the object's name may be the user's text, so it is kept as such instead of
+                // being overwritten.
+                _nameOriginUnknown = false;
+                if (!string.IsNullOrEmpty(_name) && _name != refName)
+                {
+                    _nameChangedByUser = true;
+                    return;
+                }
+            }
+
+            SetNameFromRefObject(refName);
+        }
+
+        /// <summary>
+        /// Makes the label follow the linked object from now on, whatever it was before, and takes
+        /// over the object's name at once if there is one.
+        /// </summary>
+        private void FollowRefObjectName()
+        {
+            _nameChangedByUser = false;
+            _nameOriginUnknown = false;
+            SyncNameWithRefObject();
+        }
+
         [Browsable(false)]
         [IgnoreGridView]
         public int index
@@ -182,17 +273,9 @@
                     // Aggiorna il nome se non è stato modificato dall'utente
                     if (!_nameChangedByUser)
                     {
-                        // The label is read from a public field named _name by reflection; a
-                        // missing field or a null or empty value leaves the label unchanged.
-                        FieldInfo field = _ref_object.GetType().GetField("_name");
-                        if (field != null)
-                        {
-                            string refName = field.GetValue(_ref_object)?.ToString();
-                            if (!string.IsNullOrEmpty(refName))
-                            {
-                                this.SetNameFromRefObject(refName);
-                            }
-                        }
+                        // Choosing an object replaces a label not marked as edited, even one
+                        // loaded from a file that did not record where it came from.
+                        FollowRefObjectName();
                     }
 
                     updateGroupControlElement(_ref_object, this);
@@ -249,7 +332,9 @@
             this.myNode = node;
 
             // Int32.Parse throws on a non-numeric index; a missing label becomes an empty string,
-            // and a missing label_changed_by_user leaves the flag as it was.
+            // and a missing label_changed_by_user leaves the flag as it was. The missing attribute
+            // is remembered, so that a label which differs from the object's name is not lost when
+            // the object is resolved.
             if (node.Attributes["index"] != null)
                 _index = Int32.Parse(node.Attributes["index"].Value);
             if (node.Attributes["label"] != null)
@@ -258,6 +343,7 @@
                 _name = "";
             if (node.Attributes["label_changed_by_user"] != null)
                 _nameChangedByUser = node.Attributes["label_changed_by_user"].Value == "1";
+            _nameOriginUnknown = node.Attributes["label_changed_by_user"] == null;
         }
         public void updateAfterUILoadFinished()
         {
@@ -272,9 +358,11 @@
             }
 
             // _ref_object was assigned directly above, bypassing the setter, so linking is done
-            // here and the label is not copied from the object.
+            // here in the same order: label, back-reference, hook. The object may have been renamed
+            // since the label was saved, so a label that follows it is refreshed.
             if (_ref_object != null)
             {
+                SyncNameWithRefObject();
                 updateGroupControlElement(_ref_object, this);
                 afterParentChange(); //chiamo metodo per aggiornare le relative property dipendenti dal ref object assegnato
             }
@@ -292,10 +380,15 @@
         }
         /// <summary>
         /// Writes the four attributes that init and updateAfterUILoadFinished read back; subclasses
-        /// call this first and then add their own.
+        /// call this first and then add their own. A label that follows the linked object is
+        /// refreshed before it is written, so the node carries the object's current name.
         /// </summary>
         public virtual void updateNode(ref XmlElement node)
         {
+            // Must come before both label attributes: it can change the text and, for a label of
+            // unknown origin, the user-edited flag.
+            SyncNameWithRefObject();
+
             node.SetAttribute("label", _name);
             node.SetAttribute("index", _index.ToString());
             node.SetAttribute("ref_id_object", _ref_obj_path);
